A row of device zones can only learn a device's byte when the user clicks that device. The page has no clean way to push selections into the row, such as ones restored from saved settings. It also cannot clear the row without rebuilding the array, which subscribes every click handler again. The only workaround is to write into the public array and call the refresh, and that refresh fails outright if any child has no parseable group id. We need to set, read, load and clear the stored device bytes from code. The display should follow, without firing the click event. The refresh should skip children it cannot map instead of throwing.

Right now the row keeps one byte per device in m_singleZoneByte. The only code path that writes a slot is sgzUnit_m_SingleZoneClickEvent. It reduces the child's data with CUlitity.convertByte6ToLow6, stores the result at devindex and raises m_OnPageZoneClickEvent. refreshAllSingPorts goes the other way. It expands each stored byte and copies the first MaxSinglePort entries into the child's m_singleZone before calling refreshAllPorts. There is nothing in between. To show selections the page already knows about, for example ones restored when a page is reopened, it has to reach into the public array itself. To reset the row, the only tool is initialSingleRowByte. Its own comment says that it replaces the array and adds another handler to every child, so a single click would then raise the page event twice.

The refresh is also fragile enough to make the workaround dangerous. It loops over all Max_SingleZone names and calls int.Parse(sgzUnit.GroupDevID) before it even checks sgzUnit for null. GroupDevID is only assigned in setVisbility, which setDeviceCount calls for the first deviceCount children. A child that was never given an id probably still holds whatever default the control starts with. If that default is not a number, int.Parse throws a FormatException and no device after it is refreshed. If FindName returns null, the dereference throws before the existing null check is reached. A parsed id that maps outside the array would throw IndexOutOfRangeException on the read of m_singleZoneByte.

I want four small public operations beside refreshAllSingPorts. setDeviceZoneByte stores one device's byte and redraws. getDeviceZoneByte reads one slot back. loadZoneBytes copies a whole row of bytes and redraws. clearAllZoneBytes zeroes every slot and redraws. Each of these works on the existing array in place, so any subscriber that kept the reference passed through m_OnPageZoneClickEvent sees the new values. That matches the comment that subscribers hold the shared array rather than a copy.

None of these operations raises m_OnPageZoneClickEvent. That event is the row's report of a user click, and it carries RoutedEventArgs from the click. Firing it for a programmatic load would make the page treat restored settings as fresh user input, and there would be no honest RoutedEventArgs to pass. The caller already knows what it set, so no notification is needed.

I considered making initialSingleRowByte safe to call again by unsubscribing before subscribing. That would change a method that exists for construction. It would also still replace the array, which breaks the shared-reference behaviour subscribers rely on. A separate clear that uses Array.Clear on the same array avoids both problems. I will only update the comment on initialSingleRowByte to point at the new clear, rather than change what it does.

For setDeviceZoneByte and getDeviceZoneByte, the index is the same device index the click handler uses for m_singleZoneByte[devindex], so the valid range is 0 to Max_SingleZone - 1. Out-of-range indexes are rejected. The setter returns false and stores nothing. The getter returns 0, which is the same value an untouched slot holds after construction. Returning a bool from the setter lets the page notice a bad index without an exception, the same way the existing name setters quietly ignore a missing child.

loadZoneBytes takes a byte array laid out like m_singleZoneByte, with device 0 first. A null array is ignored. Otherwise Math.Min(data.Length, Max_SingleZone) bytes are copied from the start. A shorter array leaves the remaining slots as they were, and a longer one has its extra bytes ignored. I am choosing "leave the rest" over "clear the rest" on purpose, because a caller can get the other behaviour by calling clearAllZoneBytes first. Both behaviours need Math and Array, which come from System and are already imported.

All the new operations end by calling refreshAllSingPorts, so that method has to be robust first. I keep its mapping exactly as it is: the group id divided by 100, minus 1. The difference is that the null check moves to the top of the loop body and int.TryParse replaces int.Parse. The computed index is also checked against 0 and Max_SingleZone before the array read. Any child that fails one of these checks is skipped and the loop continues with the next child. The copy of MaxSinglePort bytes and the call to refreshAllPorts stay the same for the children that pass.

Two examples. Take singleDev_2 after setDeviceCount has given it the GroupDevID "300". Today that parses to 300, the index is 300 / 100 - 1 = 2, and slot 2 is expanded into the child. With the new lines the result is identical. Now take a child whose GroupDevID was never assigned and is, say, an empty string. Today int.Parse("") throws and the whole refresh aborts partway through the loop. With the new lines TryParse fails, that child is skipped and the remaining children are still redrawn. An id of "1700" would give index 16. Today that throws IndexOutOfRangeException; now it is skipped by the range check.

A caller would notice only the refresh change. refreshAllSingPorts now silently skips unmappable children where it used to throw, and every case that worked before still gives the same result. The public field, the event signature, the constants and the GroupDevID scheme all stay untouched. The one-byte-per-device format is not changed either, so nothing the page stores or sends shifts.

The comments need to follow the code. The file header currently says bytes come from clicks and go back out through refreshAllSingPorts, and it should also mention setting them from code. The summary on m_singleZoneByte says each slot holds the byte from that device's last click, which will no longer be the whole truth. The comment in setVisbility should say that children without an id are skipped on refresh.

A test should pin several behaviours. setDeviceZoneByte(3, 0x15) returns true and getDeviceZoneByte(3) then returns 0x15, while index -1 or 16 returns false and leaves the array as it was. loadZoneBytes with a four-byte array changes only slots 0 to 3. clearAllZoneBytes zeroes every slot but keeps the same array instance. refreshAllSingPorts does not throw when setDeviceCount has assigned ids to only some of the children. A handler counter on m_OnPageZoneClickEvent should stay at zero through all of these calls.

@@ -4,7 +4,9 @@
  * child's click event. A click reduces the child's data to one byte, stores it at the device index
  * and raises m_OnPageZoneClickEvent with the whole array. refreshAllSingPorts goes the other way,
  * expanding each stored byte back into the child's port bytes. It locates each slot through the
- * GroupDevID values that setDeviceCount assigns.
+ * GroupDevID values that setDeviceCount assigns, and skips children it cannot map that way.
+ * The stored bytes can also be set, read, loaded and cleared from code; those calls redraw the
+ * children but do not raise m_OnPageZoneClickEvent.
  */
 using System;
 using System.Windows;
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// Indexed by device index; each slot holds the byte stored from that device's last click
-        /// and is read back by refreshAllSingPorts.
+        /// or set through setDeviceZoneByte, loadZoneBytes or clearAllZoneBytes, and is read back
+        /// by refreshAllSingPorts.
         /// </summary>
         public byte[] m_singleZoneByte;//one byte represent one device
 
@@ -59,7 +62,8 @@
         public void initialSingleRowByte()
         {
             // Replaces any existing array, so calling this again clears all stored bytes and also
-            // adds another handler to each child.
+            // adds another handler to each child. Use clearAllZoneBytes to clear the bytes in place
+            // without subscribing again.
             m_singleZoneByte = new byte[Max_SingleZone];
 
             initalAllDev();
@@ -108,20 +112,71 @@
             {
                 strname = string.Format("singleDev_{0}", i);
                 sgzUnit = (SingleZoneUnit)this.FindName(strname);
+                // Missing children, and children whose GroupDevID does not map to a slot, are
+                // skipped so the remaining devices are still redrawn.
+                if (sgzUnit == null)
+                    continue;
                 // setVisbility sets GroupDevID to 100 times (index + 1), so dividing by 100 and
                 // subtracting 1 recovers the index: "300" gives 300 / 100 - 1 = 2.
-                int index = int.Parse(sgzUnit.GroupDevID) / 100 - 1;
+                int groupId;
+                if (!int.TryParse(sgzUnit.GroupDevID, out groupId))
+                    continue;
+                int index = groupId / 100 - 1;
+                if (index < 0 || index >= Max_SingleZone)
+                    continue;
                 byte value = m_singleZoneByte[index];
                 // Expands the stored byte into an array; only the first MaxSinglePort entries go
                 // into the child before it redraws its ports.
                 byte[] singlebytes = CUlitity.catsByteHLToByteAry8(value);
-                if (sgzUnit != null)
-                {
-                    Array.Copy(singlebytes, sgzUnit.m_singleZone, MaxSinglePort);
-                    sgzUnit.refreshAllPorts();
-                }
-            }
-        }
+                Array.Copy(singlebytes, sgzUnit.m_singleZone, MaxSinglePort);
+                sgzUnit.refreshAllPorts();
+            }
+        }
+
+        /// <summary>
+        /// Stores the byte for one device and redraws the row. m_OnPageZoneClickEvent is not
+        /// raised. Returns false, storing nothing, when devindex is outside 0 to Max_SingleZone - 1.
+        /// </summary>
+        public bool setDeviceZoneByte(int devindex, byte value)
+        {
+            if (devindex < 0 || devindex >= Max_SingleZone) return false;
+            m_singleZoneByte[devindex] = value;
+            refreshAllSingPorts();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the stored byte for one device, or 0 when devindex is out of range.
+        /// </summary>
+        public byte getDeviceZoneByte(int devindex)
+        {
+            if (devindex < 0 || devindex >= Max_SingleZone) return 0;
+            return m_singleZoneByte[devindex];
+        }
+
+        /// <summary>
+        /// Copies up to Max_SingleZone bytes from data, device 0 first, into the stored bytes and
+        /// redraws the row. Slots past the end of data keep their value; extra bytes are ignored.
+        /// A null array is ignored. m_OnPageZoneClickEvent is not raised.
+        /// </summary>
+        public void loadZoneBytes(byte[] data)
+        {
+            if (data == null) return;
+            int count = Math.Min(data.Length, Max_SingleZone);
+            Array.Copy(data, m_singleZoneByte, count);
+            refreshAllSingPorts();
+        }
+
+        /// <summary>
+        /// Zeroes every stored byte in place, keeping the same array for existing subscribers,
+        /// and redraws the row. m_OnPageZoneClickEvent is not raised.
+        /// </summary>
+        public void clearAllZoneBytes()
+        {
+            Array.Clear(m_singleZoneByte, 0, m_singleZoneByte.Length);
+            refreshAllSingPorts();
+        }
+
         public void setRowZoneShare(int zonNum)
         {
             // Accepts 0 through 16; 0 disables every child and 16 enables them all.
@@ -237,7 +292,7 @@
             {
                 sgzUnit.Visibility = System.Windows.Visibility.Visible;
                 // Index 0 gets "100", index 1 gets "200", and so on; refreshAllSingPorts turns
-                // these back into array indexes.
+                // these back into array indexes and skips children that never got one.
                 sgzUnit.GroupDevID = (100 + index * 100).ToString();
             }
         }
